Conditional dosing, unmanaged and counseling services have their own billing codes, so a check against the plain service misses the conditional one. The enum's own comment warns about this, but billing code gets no help with it: each place that cares about the kind of service has to list both codes by hand, and forgetting one silently skips a charge. Callers should be able to ask a service code whether it is conditional, and which plain service it stands for. Codes without a conditional form should come back unchanged. No existing name or number may change.

The service enum stores a conditional service under a code of its own. The comment above Dosing_Conditional says so directly: values 10 to 12 reuse the names Dosing, Unmanaged and Counseling with a suffix, and a test against Dosing does not match Dosing_Conditional. That is accurate, but it only warns. The relation between the two codes exists in the member names and in prose, and nothing in the code expresses it.

The consequence is easy to see with one value. Take a service holding Unmanaged_Conditional, which is 11. Code that wants to treat every unmanaged service alike and compares with Unmanaged, which is 6, gets false. To be right it has to compare with both members, and so does every other place that asks the same question. Leaving out the second comparison compiles without complaint and simply takes the wrong branch, which in billing probably means a service is passed over.

I want the pairing written once, next to the enum that defines the codes. Two questions cover the need: which plain service a code stands for, and whether the code is a conditional one. I make them extension methods, because a C# enum cannot carry methods and because a call on the value reads naturally. ToPlainService does the mapping, and IsConditional is defined through it: a code is conditional exactly when its plain service differs from itself. That way there is only one list of pairs, and the two answers cannot drift apart.

Changing the codes themselves is not an option. The enum's summary says existing numbers must not be renumbered, so I cannot turn the conditional marker into a bit or shift the values into a regular pattern. The mapping has to accept the numbers as they are, and adding a static class beside the enum leaves every member and every value alone.

Arithmetic on the present numbers does not work either. Unmanaged_Conditional is 5 above Unmanaged, but subtracting 5 from Counseling_Conditional, which is 12, gives 7, and that is AbsentCharge. Subtracting 5 from Dosing_Conditional gives 5, which is ScheduledEvents. A test such as "10 or higher" for conditional codes is just as fragile, since Completed_Document is 13 and is not conditional. Looking for the suffix in the member's name would give the right answer today, but it ties billing behaviour to spelling and goes through text for something a switch states plainly. So I go with a switch that names all three pairs.

With the methods in place, Unmanaged_Conditional maps to Unmanaged, so 11 gives 6, and a comparison of the result with Unmanaged is true. IsConditional is true for it, because 6 differs from 11. Completed_Document falls to the default branch and comes back as 13, so IsConditional is false. A plain Unmanaged also comes back as itself, which means callers can map any code first and compare afterwards without checking what they hold.

EmergencyDosing deserves a thought, because its name also contains Dosing. The enum comment pairs only the three suffixed members, so I leave EmergencyDosing mapped to itself and say so on the member. Folding it into Dosing would be a billing decision that nothing here supports. The default branch also returns numbers that are not members at all, such as an unset 0, unchanged instead of throwing. Asking what kind of service something is should not become a new way for a billing run to fail, and such a value still equals none of the named services afterwards.

The comments have to follow. The warning above Dosing_Conditional stays true for a direct comparison, so I keep it and point to the mapping as the way to get a match. The enum summary gains a reminder that a new conditional member needs its pair as well, because forgetting it would make the default branch report that member as an ordinary service. The file header mentions the helpers, since it otherwise speaks only of enums. One limit belongs in the method's own remark: a database query provider probably cannot translate the call, so it is meant for values already in memory.

Tests should pin all three pairs by member, then check that every other defined member maps to itself and is not conditional, with EmergencyDosing and Completed_Document named explicitly because they are the tempting mistakes. An undefined value such as 0 should return unchanged. Going over all enum members and requiring IsConditional to agree with the suffix in the name would also catch a future conditional member whose pair was forgotten. Existing comparisons keep their results, because nothing calls the new methods until a caller chooses to.

@@ -1,12 +1,15 @@
 /*
  * Byte-backed enums give billing code fixed numeric codes for service kinds, conditional-service
  * conditions, third-party choice, claim state and dose list query shape. Each member sets its own
- * value, so a new member needs an unused number below 256.
+ * value, so a new member needs an unused number below 256. BillableServicesExtensions pairs the
+ * conditional service codes with their plain ones.
  */
 namespace Tortara.Framework.WebAPI.Billing.Shared
 {
     /// <summary>
     /// Values are explicit and byte-sized, so existing numbers must not be renumbered.
+    /// A new _Conditional member also needs its pair in
+    /// <see cref="BillableServicesExtensions.ToPlainService"/>.
     /// </summary>
     public enum BillableServices : byte
     {
@@ -17,17 +20,56 @@
         ScheduledEvents = 5,
         Unmanaged = 6,
         AbsentCharge = 7,
+        /// <summary>
+        /// A service of its own: it has no _Conditional form and does not count as Dosing.
+        /// </summary>
         EmergencyDosing = 8,
         Linked = 9,
         /// <summary>
         /// Values 10 to 12 reuse the names Dosing, Unmanaged and Counseling with a _Conditional
         /// suffix, but they are separate codes, so a test against Dosing does not match
-        /// Dosing_Conditional.
+        /// Dosing_Conditional. Compare the result of
+        /// <see cref="BillableServicesExtensions.ToPlainService"/> to match both.
         /// </summary>
         Dosing_Conditional = 10,
         Unmanaged_Conditional = 11,
         Counseling_Conditional = 12,
         Completed_Document = 13
+    }
+
+    /// <summary>
+    /// Pairs each _Conditional service code with the plain code whose name it reuses.
+    /// </summary>
+    public static class BillableServicesExtensions
+    {
+        /// <summary>
+        /// Returns the plain service for a _Conditional code, and any other value unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values in memory; a database query provider may not translate the call.
+        /// </remarks>
+        public static BillableServices ToPlainService(this BillableServices service)
+        {
+            switch (service)
+            {
+                case BillableServices.Dosing_Conditional:
+                    return BillableServices.Dosing;
+                case BillableServices.Unmanaged_Conditional:
+                    return BillableServices.Unmanaged;
+                case BillableServices.Counseling_Conditional:
+                    return BillableServices.Counseling;
+                default:
+                    return service;
+            }
+        }
+
+        /// <summary>
+        /// True only for codes that ToPlainService maps to a different service.
+        /// </summary>
+        public static bool IsConditional(this BillableServices service)
+        {
+            return service.ToPlainService() != service;
+        }
     }
 
     /// <summary>
